The untyped and the typed ExecuteRequest each carry their own copy of the permanent-redirect rules: which statuses count, whether the options allow following them, and the two refusals for a missing Location and for one identical to the current URL. A correction made to one copy can easily miss the other, and then the same server answer would be treated differently depending on whether the caller wants a result. Keep these rules in one place that both overloads rely on. Callers should notice nothing: same statuses, same exceptions and messages, same resend.

Both overloads handle a permanent redirect by hand, and they do it with the same statements. Each tests for MovedPermanently or 308 together with options.AllowAutoRedirect, throws InvalidOperationException if the Location header is null, throws it again if Location equals the URL just requested, then overwrites url and calls itself. The only real difference is the last step: one awaits the recursive call and the other returns its value. Everything before that is a rule about redirects, not about the result type.

The cost is in maintenance. The two long messages are the same in both copies, down to how their casts are spaced, but they are separate texts kept equal by hand. Only the untyped copy explains that the equality check guards against a Location equal to the current URL and nothing wider. If someone later adjusts that guard, or the set of statuses, nothing forces the second copy to follow. Proxies use both forms, for instance CreateOrUpdate on free field definitions with and without a returned id, so a divergence would show up between near-identical calls.

I split the shared part into two private helpers. IsRedirectToFollow answers whether this response is one to follow under the given options. GetRedirectLocation returns the address for the next request, or throws one of the two refusals. Each overload keeps its own branch and its own recursive call, because those are the parts that genuinely differ. The names then say at the call site what the long condition and the checks used to spell out.

I considered having the untyped overload simply call the typed one with string and discard the result, which would remove even more. I reject it because the typed error message adds a Content section, so the text of an HttpException would change for callers of the untyped form. Folding the 429 wait into the same helper is another option, but waiting is a side effect and already has WaitAfter429; a method that sometimes sleeps and sometimes returns an address would be harder to read than the two branches.

Take a POST with a payload that gets a 301 whose Location is a different URL, with AllowAutoRedirect true. Under the present lines both checks pass, url becomes the Location value, and ExecuteRequest runs again with the same method and payload. Under the new lines IsRedirectToFollow gives true, GetRedirectLocation returns that same Location, and the recursive call receives it directly with the same method and payload. Nothing after the call reads url in that branch, so the local reassignment can go.

Now take a 308 with no Location header. Today that throws InvalidOperationException saying the returned location is empty, and the helper throws the same type with the same text, built from the same status and URL. A 301 pointing back at the requested URL gives the infinite redirection message before and after. With AllowAutoRedirect false, a 301 fails the condition in both versions and continues to the HttpException path as it does now.

Order matters in a few small ways, and I keep it. The status is tested before options is touched, so a response with another status still does not read AllowAutoRedirect here. The null check comes before the equality check, and both run before any new request is sent. The helpers are called inside the async methods, so their exceptions still surface through the returned task. The guard remains limited to an identical address; a loop between two URLs is not caught today and is not caught afterwards, and I say so in the comment instead of quietly widening the behaviour.

Tests should run each scenario through both overloads, using a handler supplied through HttpClientHandlerFactory. I would pin that 301 and 308 resend the original method and body to the Location, that a missing and an identical Location each raise InvalidOperationException with their present message, and that turning AllowAutoRedirect off yields an HttpException carrying the redirect status. Running the same cases against both forms is what protects the agreement this change is meant to secure.

@@ -157,16 +157,9 @@
                         WaitAfter429(content);
                         await ExecuteRequest(url, method, applicationName, options, authTokenContainer, payload);
                     }
-                    else if ((content.StatusCode == HttpStatusCode.MovedPermanently || content.StatusCode == (HttpStatusCode) 308) && options.AllowAutoRedirect) //308: Permanent Redirect
-                    {
-                        if (content.Headers.Location == null)
-                            throw new InvalidOperationException($"The server responded with a '{content.StatusCode}' (HTTP {(int) content.StatusCode}) status code when invoking '{url}', but the returned location is empty, and the client cannot proceed with a redirection.");
-                        // Guards only against a Location equal to the URL just requested; the next
-                        // hop is a new recursive call with its own client.
-                        if (content.Headers.Location == url)
-                            throw new InvalidOperationException($"The server responded with a '{content.StatusCode}' (HTTP {(int)content.StatusCode}) status code when invoking '{url}', but the returned location is identical to the current location. This would cause an infinite redirection loop, and so the client refused to proceed.");
-                        url = content.Headers.Location;
-                        await ExecuteRequest(url, method, applicationName, options, authTokenContainer, payload);
+                    else if (IsRedirectToFollow(content, options))
+                    {
+                        await ExecuteRequest(GetRedirectLocation(content, url), method, applicationName, options, authTokenContainer, payload);
                     }
                     else
                     {
@@ -218,14 +211,9 @@
                         WaitAfter429(content);
                         return await ExecuteRequest<TResult>(url, method, applicationName, options, authTokenContainer, payload);
                     }
-                    if ((content.StatusCode == HttpStatusCode.MovedPermanently || content.StatusCode == (HttpStatusCode) 308) && options.AllowAutoRedirect) //308: Permanent Redirect
-                    {
-                        if (content.Headers.Location == null)
-                            throw new InvalidOperationException($"The server responded with a '{content.StatusCode}' (HTTP {(int) content.StatusCode}) status code when invoking '{url}', but the returned location is empty, and the client cannot proceed with a redirection.");
-                        if (content.Headers.Location == url)
-                            throw new InvalidOperationException($"The server responded with a '{content.StatusCode}' (HTTP {(int)content.StatusCode}) status code when invoking '{url}', but the returned location is identical to the current location. This would cause an infinite redirection loop, and so the client refused to proceed.");
-                        url = content.Headers.Location;
-                        return await ExecuteRequest<TResult>(url, method, applicationName, options, authTokenContainer, payload);
+                    if (IsRedirectToFollow(content, options))
+                    {
+                        return await ExecuteRequest<TResult>(GetRedirectLocation(content, url), method, applicationName, options, authTokenContainer, payload);
                     }
                     throw new HttpException((int)content.StatusCode, $"HTTP {(int)content.StatusCode}: {content.ReasonPhrase}.\r\nContent:\r\n{responseContent}");
                 }
@@ -274,6 +262,30 @@
             }
 
             Thread.Sleep(waitDelta);
+        }
+
+        /// <summary>
+        /// Only 301 and 308 are followed, and only when the options allow it.
+        /// </summary>
+        private static bool IsRedirectToFollow(HttpResponseMessage content, IWebApiClientOptions options)
+        {
+            return (content.StatusCode == HttpStatusCode.MovedPermanently || content.StatusCode == (HttpStatusCode) 308) //308: Permanent Redirect
+                   && options.AllowAutoRedirect;
+        }
+
+        /// <summary>
+        /// Returns the Location to send the next request to, and throws when it is missing or
+        /// equal to the URL just requested. Longer loops, through other URLs, are not detected.
+        /// </summary>
+        private static Uri GetRedirectLocation(HttpResponseMessage content, Uri url)
+        {
+            var location = content.Headers.Location;
+            if (location == null)
+                throw new InvalidOperationException($"The server responded with a '{content.StatusCode}' (HTTP {(int) content.StatusCode}) status code when invoking '{url}', but the returned location is empty, and the client cannot proceed with a redirection.");
+            if (location == url)
+                throw new InvalidOperationException($"The server responded with a '{content.StatusCode}' (HTTP {(int) content.StatusCode}) status code when invoking '{url}', but the returned location is identical to the current location. This would cause an infinite redirection loop, and so the client refused to proceed.");
+
+            return location;
         }
 
         /// <summary>
